The multi-mapping lookup spells out its selection rule twice, once for each direction of translation, so a change to one can silently miss the other. State the rule in one place so both directions always agree, with results and mapping order exactly as they are today.

MapToDestination and MapToSource each walk _mappings in order, ask one item after another for a path, stop at and return the first result that is neither null nor empty, and fall back to null. The two bodies differ only in which IFolderMapping method they call and in variable names. The rule that an empty string counts as no match, and that the earliest mapping wins, is therefore written twice. If someone adjusts it in one direction only, a path could translate one way under one rule and back under another, and nothing in the code would point that out.

What varies is a single call, so I pass that call as a Func<IFolderMapping, string> to a private method, FirstNonEmpty, which owns the rule. Select followed by FirstOrDefault expresses it directly. A boolean direction flag would also merge the loops, but it would put a branch inside the loop and read worse at both call sites. Shortening each loop separately would still leave the empty-string check in two places.

The point to be careful about is how many mappings get asked. Select is lazy and FirstOrDefault stops at the first match, so later mappings are still not consulted once one has answered, and an exception from a mapping still reaches the caller. Suppose three mappings answer null, an empty string and /vault/Data/b.txt for some path. The present loop skips the first two and returns /vault/Data/b.txt, and so does the new expression. With no mappings at all, the loop falls through to return null, and FirstOrDefault gives null too, that being the default for string.

Both public signatures stay as they are, so callers need no change. A test should use stub mappings and pin down, for each direction, that null and empty answers are skipped, that the earlier of two usable answers wins, that the mapping after the winner is never called, and that an empty collection gives null.

@@ -167,24 +167,18 @@
         /// </summary>
         public string MapToDestination(string sourcePath)
         {
-            foreach (var item in _mappings)
-            {
-                var destPath = item.MapToDestination(sourcePath);
-                if (!string.IsNullOrEmpty(destPath))
-                    return destPath;
-            }
-            return null;
+            return FirstNonEmpty(mapping => mapping.MapToDestination(sourcePath));
         }
 
         public string MapToSource(string destinationPath)
         {
-            foreach (var item in _mappings)
-            {
-                var sourcePath = item.MapToSource(destinationPath);
-                if (!string.IsNullOrEmpty(sourcePath))
-                    return sourcePath;
-            }
-            return null;
+            return FirstNonEmpty(mapping => mapping.MapToSource(destinationPath));
+        }
+
+        // Evaluated lazily, so mappings after the first match are not consulted.
+        private string FirstNonEmpty(Func<IFolderMapping, string> map)
+        {
+            return _mappings.Select(map).FirstOrDefault(path => !string.IsNullOrEmpty(path));
         }
     }
 }
